The race scene only works with exactly three opponents, and they must be named "Ship1 (0)", "Ship1 (1)" and "Ship1 (2)". A scene with two opponents crashes on load. With four, the extra ship flies but never gets a lap counter and is never ranked. Renaming a ship breaks the scene too. The scene should instead pick up however many opponent ships it contains, in a predictable order, without depending on exact names. The current three-ship scene must set up exactly as it does today, in the same order.

Start sets up the player's lap counter first. It then repeats one block three times, once for each opponent. Each block calls GameObject.Find with a literal name, takes the Ship component, builds a LapCounter from the first interpolated center of the track, and appends the ship and its counter to trackMechanics.ships and trackMechanics.shipLapCounters. Those three names are the only way a ship enters the race. The comment above the player lookup admits this: the scene must contain those objects, and a missing one makes the next call throw.

That design causes two separate failures. If a scene has fewer ships, or one is renamed, GameObject.Find returns null and GetComponent throws a NullReferenceException in the middle of Start. The player's counter and any ships found before the missing one are already set up by then, but the remaining ships, the mesh assignment and the audio reset never happen. If a scene has more ships, the extra ones are simply never seen. Such a ship has no LapCounter, so TrackMechanics probably never counts its laps or includes it when it works out the finishing position. The player could then finish "first" ahead of a ship that actually crossed the line earlier.

The wanted behaviour is that every Ship in the scene takes part. Unity already offers FindObjectsOfType<Ship>(), and this MonoBehaviour inherits it, so no extra scene wiring is needed. I considered keeping the name-based lookup and looping over "Ship1 (n)" until Find returns null. That would fix the count, but it keeps the naming rule and silently stops at the first gap in the numbering. Finding ships by component is the natural fix, because the component is what the old code wanted from the named object anyway.

FindObjectsOfType does not promise any particular order, and the order of trackMechanics.ships may matter inside TrackMechanics, for example for ties or for pairing ships with shipLapCounters by index. So I sort the found ships by name with string.CompareOrdinal. For the current scene this gives "Ship1 (0)", "Ship1 (1)", "Ship1 (2)", exactly the order the three hard-coded blocks used, so the existing race sets up identically. Ordinal comparison is not numeric: "Ship1 (10)" sorts before "Ship1 (2)". That is acceptable because the only goal is a stable order that does not change from run to run. List.Sort is not stable, so two ships with identical names could swap places. I accept that, since a name clash in one scene is already an authoring problem.

One case the hard-coded names never had to think about is the player. The player is found as a FlyPlayerScript on "Player". If that object also carries a Ship component, which seems plausible for a player ship, it would now be counted as its own opponent. It would get a second, ship-style LapCounter and could appear in its own ranking. The collection step therefore skips any Ship whose gameObject is the player's gameObject. That is why the player lookup has to stay first in Start, and it does.

The lap counter construction for ships is the same for every ship. It uses interpolatedCenters[0] for position and tangent, the ship's own transform position, and track.ringRadius. I pull it into a small private helper next to the collecting method so the loop in Start reads as "add each ship and its counter". The player keeps its own construction from initialPositionTangents[0] and its lapCount of 0, and the comment there about needing one more crossing than a ship stays true. I keep the two start lines distinct on purpose, and the helper's comment says so.

Collecting the ships into a List<Ship> needs System.Collections.Generic, so I add that import. I deliberately do not import System for Array. Bringing in System next to UnityEngine is known to cause ambiguities such as Random, and List already has Sort and ToArray, which is all I need. The loop variable is now ship rather than reusing ship1 across three assignments, so the confusingly named ship1LapCounter local disappears with it.

Comments have to follow the change. The file header says Start sets up a counter "for each of three ships found by name", which becomes false. It should say every other Ship in the scene, ordered by name. The comment above the player lookup lists the four required names; only Player is still required, and the new wording says so. Nothing in Update changes. The finish handling, the volume fade and the level load stay as they are, and the public static track field and BuildTrack keep their names and behaviour. LoadLevelBridge and the example program still reach TrackBridge2.track and TrackBridge2.BuildTrack exactly as before.

Edge cases: a scene with no other ships now starts without throwing and races the player alone. What TrackMechanics reports as a position with empty lists still needs checking; it probably reports first. Inactive ship objects are not returned by FindObjectsOfType, which matches GameObject.Find ignoring inactive objects, so that behaviour does not change. If Player is missing, the player lookup still throws as before, and the comment continues to say so.

Two examples. With the current scene of Ship1 (0), (1) and (2), the old code yields ships in order 0, 1, 2, each with a counter built from interpolatedCenters[0]. The new code finds the same three, sorts them into 0, 1, 2 and builds identical counters. With a scene where someone adds "Ship1 (3)", the old code registers three ships and the fourth races untracked. The new code registers four ships with four counters, and the fourth takes part in ranking. With only "Ship1 (0)" and "Ship1 (1)", the old code throws a NullReferenceException when it looks up "Ship1 (2)". The new code registers two ships and finishes Start normally.

A test should cover three cases. First, a three-ship scene should produce ships and counters in name order with counts of 3 and 3. Second, a scene with an extra or missing ship should give matching counts in ships and shipLapCounters. Third, a player object carrying a Ship component should not appear in trackMechanics.ships. The test should also check that shipLapCounters[i] was built from ships[i].transform.position, since the two lists are paired by index.

@@ -1,7 +1,8 @@
 /*
  * Runs the race scene for track 1, which BuildTrack stores in the static track before the scene
- * loads. Start sets up a lap counter for the player and for each of three ships found by name,
- * then shares the track mesh with this object's renderer and collider. Each frame Update steps
+ * loads. Start sets up a lap counter for the player and for every other Ship in the scene,
+ * ordered by name, then shares the track mesh with this object's renderer and collider. The
+ * scene may hold any number of opponent ships under any names. Each frame Update steps
  * TrackMechanics. Once that returns a result, Update shows the finishing place, fades out the
  * audio and loads scene 0.
  */
@@ -11,6 +12,7 @@
 using Assets.Scripts;
 using Assets.Scripts.TrackData;
 using Assets.Scripts.Geometry;
+using System.Collections.Generic;
 
 public class TrackBridge2 : MonoBehaviour {
 
@@ -22,8 +24,10 @@
 
     // Use this for initialization
     void Start () {
-        // The scene must contain objects named Player, Ship1 (0), Ship1 (1) and Ship1 (2); Find
-        // returns null for a missing name, and the next call then throws.
+        // The scene must contain an object named Player; Find returns null for a missing name,
+        // and the next call then throws. Opponent ships are found by component further down, so
+        // their number and names are up to the scene. The player must be found first, because
+        // that search skips the player's own object.
         trackMechanics.player = GameObject.Find ("Player").GetComponent<FlyPlayerScript>();
         trackMechanics.playerLapCounter = new LapCounter(track.initialPositionTangents[0].position,
                                                       track.initialPositionTangents[0].tangent,
@@ -32,28 +36,14 @@
         // Setting the player's counter to 0, below the default of 1, makes the player need one
         // more counted crossing than a ship to reach totalLaps + 1.
         trackMechanics.playerLapCounter.lapCount = 0;
-        Ship ship1 = GameObject.Find("Ship1 (0)").GetComponent<Ship>();
 
-        LapCounter ship1LapCounter = new LapCounter(track.interpolatedCenters[0].position,
-                                                    track.interpolatedCenters[0].tangent,
-                                                    ship1.transform.position,
-                                                    track.ringRadius);
-        trackMechanics.ships.Add(ship1);
-        trackMechanics.shipLapCounters.Add(ship1LapCounter);
-        ship1 = GameObject.Find("Ship1 (1)").GetComponent<Ship>();
-        ship1LapCounter = new LapCounter(track.interpolatedCenters[0].position,
-                                                    track.interpolatedCenters[0].tangent,
-                                                    ship1.transform.position,
-                                                    track.ringRadius);
-        trackMechanics.ships.Add(ship1);
-        trackMechanics.shipLapCounters.Add(ship1LapCounter);
-        ship1 = GameObject.Find("Ship1 (2)").GetComponent<Ship>();
-        ship1LapCounter = new LapCounter(track.interpolatedCenters[0].position,
-                                                    track.interpolatedCenters[0].tangent,
-                                                    ship1.transform.position,
-                                                    track.ringRadius);
-        trackMechanics.ships.Add(ship1);
-        trackMechanics.shipLapCounters.Add(ship1LapCounter);
+        // Every other Ship in the scene races against the player. Ships and counters are added
+        // in pairs, so shipLapCounters[i] always belongs to ships[i].
+        foreach (Ship ship in FindOpponentShips())
+        {
+            trackMechanics.ships.Add(ship);
+            trackMechanics.shipLapCounters.Add(CreateShipLapCounter(ship));
+        }
 
         MeshFilter selfMeshFilter = GetComponent<MeshFilter>();
         if (selfMeshFilter != null)
@@ -70,6 +60,33 @@
         }
 
         AudioListener.volume = 0;
+    }
+
+    // Collects every active Ship in the scene except one on the player's own object, ordered by
+    // name so that the order of trackMechanics.ships does not depend on how the scene lists them.
+    // Ordinal comparison keeps Ship1 (0), Ship1 (1), Ship1 (2) in that order.
+    private Ship[] FindOpponentShips() {
+        Ship[] found = FindObjectsOfType<Ship>();
+        List<Ship> opponents = new List<Ship>();
+        foreach (Ship ship in found)
+        {
+            if (ship.gameObject == trackMechanics.player.gameObject)
+            {
+                continue;
+            }
+            opponents.Add(ship);
+        }
+        opponents.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        return opponents.ToArray();
+    }
+
+    // Ships share one start line, taken from the first interpolated center of the track, while
+    // the player's counter uses the first initial position tangent.
+    private LapCounter CreateShipLapCounter(Ship ship) {
+        return new LapCounter(track.interpolatedCenters[0].position,
+                              track.interpolatedCenters[0].tangent,
+                              ship.transform.position,
+                              track.ringRadius);
     }
 
     public static void BuildTrack() {
